The tests cover pressing Yes on the "Start again?" and "Not enough keys" questions, but never declining them. A No that wrongly cleared the grid or scrolled to the store would go unnoticed. Each question should be checked to close on No and change nothing.

Today the confirmation questions are only exercised on their accepting branch. In the store-offer test, clicking Corner Shop/Buy with zero keys shows "Not enough keys. Visit the store?", and Yes closes the question and scrolls the menu to dot 2. In the start-again test, clicking Reset shows "Start again?", and Yes empties the grid to "..#......" and re-enables every number. Nothing checks that the refusing answer leaves things alone. A question handler that ignores which button was pressed, or wires No to the same action, would still pass every test.

I want to decline first and accept second within the same test. That lets the existing Yes checks keep running unchanged, and each test then covers both answers to its own question. A separate test per No would have to repeat the setup, such as opening First Steps level 0 and placing a number, for little gain. The dialog probably has a "No" button beside "Yes", addressed the same way the tests already click Yes. That still has to be confirmed against the scene.

For start again, Place(layout, 0) puts 29 into slot "5 8". After Reset and then No, the question should be gone, Tiles should still read "..#..2..9", and number 0 should stay non-interactable because it is still placed. After that, Reset is clicked again so the original "Start again?" and Yes checks run as before and still yield "..#......". For the store offer, the fresh menu rests on dot 3. After No and a three-second wait, the question should be hidden and the lit dot should still be 3, not 2. Clicking Corner Shop/Buy again must bring back the same "Not enough keys. Visit the store?" text before Yes is pressed.

The existing assertions stay exactly as they were. Besides clicking No, the only new step repeats the click that raises each question. The comment above the store-offer steps gains a line about No so that it still describes what the test does.

@@ -124,8 +124,14 @@
 	public void ALockedPackWithoutKeysOffersTheStore()
 	{
 		var game = new Game();
-		// With zero keys, Yes closes the question and scrolls the menu to dot 2.
+		// With zero keys, No closes the question and leaves the menu on dot 3, while Yes closes
+		// the question and scrolls the menu to dot 2.
 		game.Do("wait 3", "click Corner Shop/Buy");
+		Assert.Equal("Not enough keys. Visit the store?", game.Text("Question"));
+		game.Do("click No", "wait 3");
+		Assert.False(game.Shown("Question"));
+		Assert.Equal(3, game.Dot("Menu Scroll Dots"));
+		game.Do("click Corner Shop/Buy");
 		Assert.Equal("Not enough keys. Visit the store?", game.Text("Question"));
 		game.Do("click Yes", "wait 3");
 		Assert.False(game.Shown("Question"));
@@ -220,6 +226,13 @@
 		game.Place(layout, 0);
 		game.Do("click Reset");
 		Assert.Equal("Start again?", game.Text("Question"));
+		// No closes the question and leaves the placed 29 in tiles 5 and 8, still unselectable.
+		game.Do("click No");
+		Assert.False(game.Shown("Question"));
+		Assert.Equal("..#..2..9", game.Tiles(layout));
+		Assert.False(layout.numberList[0].thisNumber.interactable);
+		game.Do("click Reset");
+		Assert.Equal("Start again?", game.Text("Question"));
 		// Yes empties the grid down to the blank and makes every number selectable again.
 		game.Do("click Yes");
 		Assert.Equal("..#......", game.Tiles(layout));
